When the data behind the time-limited task panel is inconsistent, the failure says nothing useful. A saved task with no config row, a reward naming an unknown item, or a tab with no task gives a bare lookup exception, and a reward with too few parts gives an index error. A refresh with more tasks than bound entries fails halfway, leaving the panel mixed. Each failure should name the table, task, reward or tab at fault. Short rewards should count as format errors, and a refresh that does not fit should change nothing. Valid data must behave as today.

The panel is built from several tables that have to agree with each other, and the code trusts that they do. GetContext takes ids from the saved state table, indexes TimeLimitsTask and TimeLimitsInfo with each one, and then parses three reward strings that point at items. Every step is a plain indexer, so any disagreement surfaces as whatever the indexer happens to throw. The exception type is reasonable, but nothing in it reliably says which table or which task is involved.

A saved id of 7 with no row in TimeLimitsTask shows the problem. Today taskTable[7] throws KeyNotFoundException, and if the row is missing from TimeLimitsInfo instead, the failure probably looks the same apart from the line it comes from. With the new lookup the first case reads "TimeLimitsTask has no row 7, needed by saved task 7 in TimeLimitsTaskCurState." and the second names TimeLimitsInfo. The type stays KeyNotFoundException, and the first exception is kept as the inner one.

I consider skipping a bad task and carrying on, and I reject it. ItemList and AwardList are filled in the same pass, and SetContext receives a tab index that goes straight into Items and Awards. TimeLimitsUIMgr passes its curTag there. Dropping one task would shift every later one by a tab, so the player would see the wrong task under a tab with no error at all. Stopping with a clear message is the safer outcome.

For the lookup itself I want one small helper, FindRow, that takes the indexing expression as a delegate and catches only KeyNotFoundException. A TryGetValue version would suit taskTable, which is declared as a dictionary, but TimeLimitsInfo and ItemConfig come from ConfigData through var, and I do not want to assume their exact type here. The delegate keeps the row type inferred, so the "Icon" and "Dec" reads that follow compile as before. The TimeLimitsInfo table is fetched outside the delegate, so a failure while ConfigData is being created is not mislabelled as a missing row.

The saved state needs its own message. The row is found by the saved key, but the state is read by the row's Id column. If row 7 carries Id 8 and there is no state for 8, today's stateDic[8] throws, and the natural guess is that task 8 is broken. The new text says that TimeLimitsTask row 7 has Id 8, which has no saved state, and that points at the row to correct. When a state for 8 does exist, the code uses it today and will keep doing so, because refusing it would change a result nobody asks to change.

Rewards are the second weak spot. GetAwardContext reads parts[1] and parts[2] straight after splitting. For "1001|5" the split gives two parts, so parts[2] throws IndexOutOfRangeException, and the offending string never appears. The new check throws FormatException saying that id, count and icon separated by '|' are expected but 2 part(s) are found, followed by the reward text. This is a deliberate change of type: the config text is malformed, and an index error describes the parser instead of the data. Any caller that catches IndexOutOfRangeException around these methods still has to be looked for, though I think one is unlikely.

The reward text alone is often not enough, because several tasks may well share the same string. I therefore add an optional last parameter, source, to GetAwardContext and GetAwards, which GetContext fills with something like "TimeLimitsTask row 7, reward_2". Calls that pass only the content, or the content and a separator, still compile and mean the same. Without a source the message simply omits the bracketed location. Wrapping each whole task in a catch-all would be shorter, but it would replace every exception type and could not say which of the three columns is wrong.

GetAwards has a trap. It returns null for item id 0 before it looks at the count or the icon, so a content of just "0" is accepted there today. GetAwardContext is stricter, because it reads all three parts before it tests for "0". If I put the length check at the same point in both, GetAwards("0") would start throwing. So in GetAwards the check goes after the null return, and "0" keeps giving null. In GetAwardContext it goes straight after the split, where a short string fails anyway.

Strings with more than three parts are accepted today and the extra parts are ignored, so the check only rejects fewer than three. I also leave the number conversion alone. What ToInt does with text that is not a number is decided elsewhere, and guessing at it from here could alter results. A missing column, as opposed to a missing row, also stays a plain lookup failure: it would be a fault of the whole table and not of one task.

Item lookups get the same treatment. For "1001|5|2001" GetAwardContext takes the icon from entry 2001, and if that is absent the message becomes: ItemConfig has no row 2001, needed by reward "1001|5|2001", with the location in brackets when there is one. GetAwards reads the item name from the Item table and the icon from ItemConfig, so its two lookups name different tables. That matters because the id can exist in one and not in the other. The order of those reads stays as it is, so the same fault is still met first.

The refresh is the one place where a failure does damage beyond a poor message. When Items already has entries, it is updated in place by index, and when there are more tasks than bound entries the indexer fails partway. With 3 bound entries and 4 tasks, the first three are already replaced when index 3 fails, and Awards is never reached, so the items are new while the rewards are old.

I compare both counts before touching either collection and throw InvalidOperationException giving the two numbers. An empty collection passes, because that is the first fill. A collection with more entries than tasks also passes, because it works today. Appending the missing entries is tempting, but whether the views cope with a growing list after binding would have to be checked first, and that is a feature of its own. Everything before this point only builds local lists, so a bad row or reward also leaves the bound entries untouched.

For SetContext the check sits inside the existing test for a TimeLimitsTask, so the silent skip when there is none remains. A tab of 4 with three entries gives ArgumentOutOfRangeException with the tab and the count, and an empty list adds that GetContext has to fill it first. The collection's own indexer probably throws the same type already, so only the text really changes. Items and Awards are checked separately, since the handler reads from both.

Tests should pin down the quiet cases as much as the loud ones: "0" through GetAwards gives null, "0|0|0" through GetAwardContext gives a context without an icon, and a four-part string still parses. On the failing side, "1001|5" should raise FormatException containing the string, and an oversized refresh should leave the first bound entry unchanged. The cost on the good path is a few short strings and delegates per task at each refresh, which I accept for a table that is probably small.

@@ -8,6 +8,7 @@
  */
 using CustomET;
 using Slash.Unity.DataBind.Core.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,20 +42,28 @@
 
             foreach (var index in indexList)
             {
-                // Each saved id must exist in both TimeLimitsTask and TimeLimitsInfo, or the
-                // indexer throws.
-                var taskRow = taskTable[index];
-                var infoRow = Singleton<ConfigData>.Instance.TimeLimitsInfo[index];
+                // Each saved id must exist in both TimeLimitsTask and TimeLimitsInfo. A missing row
+                // stops the refresh here, before any bound entry is touched.
+                string rowName = "TimeLimitsTask row " + index;
+                string savedTask = "saved task " + index + " in TimeLimitsTaskCurState";
+                var infoTable = Singleton<ConfigData>.Instance.TimeLimitsInfo;
+                var taskRow = FindRow(() => taskTable[index], "TimeLimitsTask", index, savedTask);
+                var infoRow = FindRow(() => infoTable[index], "TimeLimitsInfo", index, savedTask);
 
                 TimeLimitsTaskItemContext itemContext = new TimeLimitsTaskItemContext();
                 itemContext.id = ExtensionTool.ToInt(taskRow["Id"]);
                 itemContext.taskId = ExtensionTool.ToInt(taskRow["TaskId"]);
-                itemContext.award1 = GetAwardContext(taskRow["reward_1"]);
-                itemContext.award2 = GetAwardContext(taskRow["reward_2"]);
-                itemContext.award3 = GetAwardContext(taskRow["reward_3"]);
+                itemContext.award1 = GetAwardContext(taskRow["reward_1"], source: rowName + ", reward_1");
+                itemContext.award2 = GetAwardContext(taskRow["reward_2"], source: rowName + ", reward_2");
+                itemContext.award3 = GetAwardContext(taskRow["reward_3"], source: rowName + ", reward_3");
                 // The state is looked up by the row's Id column, while the row itself was found by
                 // the saved key, so the two values have to match.
-                itemContext.timeLimitsTaskState = (TimeLimitsTaskState)ExtensionTool.ToInt(stateDic[itemContext.id]);
+                string savedState;
+                if (!stateDic.TryGetValue(itemContext.id, out savedState))
+                {
+                    throw new KeyNotFoundException(rowName + " has Id " + itemContext.id + ", which has no saved state in TimeLimitsTaskCurState.");
+                }
+                itemContext.timeLimitsTaskState = (TimeLimitsTaskState)ExtensionTool.ToInt(savedState);
                 itemContext.taskDesc = infoRow["Dec"];
                 itemContext.taskTaget = ExtensionTool.ToInt(infoRow["Target"]);
                 ItemList.Add(itemContext);
@@ -62,11 +71,16 @@
                 // Built in the same pass as itemContext, so AwardList[i] and ItemList[i] describe
                 // the same task.
                 TimeLimitsAwardContext awardContext = new TimeLimitsAwardContext();
-                awardContext.award1 = GetAwards(taskRow["reward_1"]);
-                awardContext.award2 = GetAwards(taskRow["reward_2"]);
-                awardContext.award3 = GetAwards(taskRow["reward_3"]);
+                awardContext.award1 = GetAwards(taskRow["reward_1"], source: rowName + ", reward_1");
+                awardContext.award2 = GetAwards(taskRow["reward_2"], source: rowName + ", reward_2");
+                awardContext.award3 = GetAwards(taskRow["reward_3"], source: rowName + ", reward_3");
                 AwardList.Add(awardContext);
             }
+
+            // Both collections are checked before either is touched, so a refresh that does not
+            // fit leaves every bound entry as it was.
+            CheckRefreshFits("Items", MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Items.Count, ItemList.Count);
+            CheckRefreshFits("Awards", MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Awards.Count, AwardList.Count);
 
             //处理Item
             if (MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Items.Count == 0)
@@ -109,13 +123,14 @@
         }
 
         /// <param name="content">ID，数量，图标[1|1|1]</param>
-        public static TimeLimitsAwardItemContext GetAwardContext(string content, char split = '|')
+        /// <param name="source">content的来源，只用于报错信息</param>
+        public static TimeLimitsAwardItemContext GetAwardContext(string content, char split = '|', string source = null)
         {
             // content is split on split. For example, "1001|5|2001" gives id "1001", count 5 and
-            // icon2Id 2001. Fewer than three parts makes parts[1] or parts[2] throw
-            // IndexOutOfRangeException.
+            // icon2Id 2001. Fewer than three parts throws FormatException.
             var itemConfig = Singleton<ConfigData>.Instance.ItemConfig;
             string[] parts = content.Split(split);
+            CheckRewardParts(parts, content, split, source);
             TimeLimitsAwardItemContext awardItemContext = new TimeLimitsAwardItemContext();
             awardItemContext.id = parts[0];
             awardItemContext.count = ExtensionTool.ToInt(parts[1]);
@@ -133,11 +148,14 @@
                 {
                     // In the example, 2001 differs from 1001, so the icon comes from item 2001's
                     // Icon entry rather than from item 1001's.
-                    awardItemContext.icon = ImageLoad.Instance.NewSprite(itemConfig[awardItemContext.icon2Id]["Icon"]);
+                    var iconRow = FindRow(() => itemConfig[awardItemContext.icon2Id], "ItemConfig", awardItemContext.icon2Id, DescribeReward(content, source));
+                    awardItemContext.icon = ImageLoad.Instance.NewSprite(iconRow["Icon"]);
                 }
                 else
                 {
-                    awardItemContext.icon = ImageLoad.Instance.NewSprite(itemConfig[ExtensionTool.ToInt(awardItemContext.id)]["Icon"]);
+                    int itemId = ExtensionTool.ToInt(awardItemContext.id);
+                    var itemRow = FindRow(() => itemConfig[itemId], "ItemConfig", itemId, DescribeReward(content, source));
+                    awardItemContext.icon = ImageLoad.Instance.NewSprite(itemRow["Icon"]);
                 }
             }
 
@@ -157,9 +175,11 @@
         private void GetItemContext(int tabIndex)
         {
             // Skipped while ContextMgr holds no TimeLimitsTask. An out-of-range tabIndex throws
-            // from the collection indexer.
+            // ArgumentOutOfRangeException with the number of entries that are there.
             if (MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask != null)
             {
+                CheckTab("Items", tabIndex, MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Items.Count);
+                CheckTab("Awards", tabIndex, MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Awards.Count);
                 TimeLimitsTaskItemContext itemContext = MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Items[tabIndex];
                 TimeLimitsAwardContext awardContext = MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Awards[tabIndex];
                 MonoSingletonBase<UIControllerMono>.Instance.TimeLimitsUIMono.Show(tabIndex, itemContext, awardContext);
@@ -183,7 +203,8 @@
         /// <summary>
         /// 只生成一个奖品
         /// </summary>
-        public AwardsContext GetAwards(string content, char split = '|')
+        /// <param name="source">content的来源，只用于报错信息</param>
+        public AwardsContext GetAwards(string content, char split = '|', string source = null)
         {
             // Returns null for item id 0, and TimeLimitsTaskMono.Show checks for that before
             // setting backgrounds. Otherwise the description is the item Name, "X" and the count,
@@ -197,11 +218,69 @@
             {
                 return null;
             }
+            // Checked only now, because a lone "0" is a valid empty slot here.
+            CheckRewardParts(parts, content, split, source);
             award.itemCount = parts[1].ToInt();
-            award.itemDesc = itemTable[award.itemId]["Name"] + "X" + award.itemCount;
+            var itemRow = FindRow(() => itemTable[award.itemId], "Item", award.itemId, DescribeReward(content, source));
+            award.itemDesc = itemRow["Name"] + "X" + award.itemCount;
             award.itemIconId = parts[2].ToInt();
-            award.itemIcon = ImageLoad.Instance.NewSprite(itemConfig[award.itemIconId]["Icon"]);
+            var iconRow = FindRow(() => itemConfig[award.itemIconId], "ItemConfig", award.itemIconId, DescribeReward(content, source));
+            award.itemIcon = ImageLoad.Instance.NewSprite(iconRow["Icon"]);
             return award;
+        }
+
+        /// <summary>
+        /// 查找一行配置，找不到时报出表名和ID
+        /// </summary>
+        private static TRow FindRow<TRow>(Func<TRow> lookUp, string tableName, int id, string neededBy)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(tableName + " has no row " + id + ", needed by " + neededBy + ".", e);
+            }
+        }
+
+        private static void CheckRewardParts(string[] parts, string content, char split, string source)
+        {
+            // Extra parts are ignored, so only a short string is an error.
+            if (parts.Length < 3)
+            {
+                throw new FormatException("Expected id, count and icon separated by '" + split + "' but found "
+                    + parts.Length + " part(s) in " + DescribeReward(content, source) + ".");
+            }
+        }
+
+        private static string DescribeReward(string content, string source)
+        {
+            string reward = "reward \"" + content + "\"";
+            return source == null ? reward : reward + " (" + source + ")";
+        }
+
+        private static void CheckRefreshFits(string listName, int boundCount, int taskCount)
+        {
+            // An empty collection is about to get its first fill, so any number of tasks fits.
+            if (boundCount != 0 && boundCount < taskCount)
+            {
+                throw new InvalidOperationException("TimeLimitsTask." + listName + " holds " + boundCount
+                    + " entries and cannot be updated in place with " + taskCount + " tasks.");
+            }
+        }
+
+        private static void CheckTab(string listName, int tabIndex, int count)
+        {
+            if (tabIndex < 0 || tabIndex >= count)
+            {
+                string message = "TimeLimitsTask." + listName + " has no entry for this tab, it holds " + count + " entries.";
+                if (count == 0)
+                {
+                    message += " GetContext has to fill it first.";
+                }
+                throw new ArgumentOutOfRangeException("tabIndex", tabIndex, message);
+            }
         }
     }
 }
